The report logging and combo box click handling in the central event handler are harder to read than their rules. The report branches re-check conditions that earlier branches have already settled, and the click rule is split across nested checks with a misaligned closing brace. Simplify both so each rule can be read at a glance, without changing which events are logged or handled, or in what order.

The report handler picks a type name, a code and an identifier through an else-if chain. The first branch takes its identifier from r.LayoutDef.Code, so it is the one for a report with a LayoutDef. The second branch then asks again whether r.LayoutDef is null before it looks at r.PrintDef, and the third asks whether both are null before it looks at r.GeneralData. Reaching an else-if already means the earlier tests failed, so these extra comparisons decide nothing. They do make a reader stop to check whether some combination slips through.

The click handling has a similar problem in another form. One if tests for et_CLICK, and directly inside it a second if tests the NI_ prefix and BeforeAction, with nothing else in the outer block. It is really a single rule with three parts. The two closing braces at the end sit at the same indentation, so the block boundary is easy to misread, right before the separate logging condition that follows.

I let the else-if order carry the priority and test only the part each branch is about. For the click I join the three tests with && in their present order. That order matters: ItemUID is read only once the event is known to be a click, and short-circuiting keeps it that way for every other event type. I considered a lookup table for the report kinds, or a separate method for the click, but three short branches and one small block don't earn the extra indirection. I also leave the comparison with the translated "Define new" text and the null check on the description exactly as they are, because they decide when the dialog opens and have nothing to do with the nesting.

Take a report with no LayoutDef and a PrintDef whose Id is "P1". Today the second branch evaluates two comparisons, both true, and sets -5, "Designer PrintDef" and "P1"; afterwards one comparison gives the same three values. If GeneralData is set as well, the second branch still wins in both versions. For the click, an et_CLICK on "NI_5" with BeforeAction false reaches the combo box lookup before and after. The same click with BeforeAction true, or a click on "5", skips it in both versions. The one difference underneath is that LayoutDef and PrintDef are read fewer times; they are probably plain properties, but that is worth a quick check.

Start-up code obtains the handler through GetCustomizeEventHandler and calls RaiseStartUpEvent on it, and neither is affected. The comment about after-action clicks still holds, so it moves up to sit beside the joined condition. Tests should pin the report priority with several parts set at once, including only GeneralData set, which must give -6. For clicks they should cover each of the three conditions failing on its own, plus a non-click event with no item UID, which must pass through without an exception from the prefix test.

@@ -97,13 +97,13 @@
                         type = "Designer LayoutDef";
                         oft = r.LayoutDef.Code;
                     }
-                    else if (r.LayoutDef == null && r.PrintDef != null)
+                    else if (r.PrintDef != null)
                     {
                         codeint = -5;
                         type = "Designer PrintDef";
                         oft = r.PrintDef.Id;
                     }
-                    else if (r.LayoutDef == null && r.PrintDef == null && r.GeneralData  != null)
+                    else if (r.GeneralData != null)
                     {
                         codeint = -6;
                         type = "Designer Queue";
@@ -175,21 +175,18 @@
             nih.Global_ItemEvent(formUID, ref pVal, ref bubbleEvent);
             feh.Global_ItemEvent(formUID, ref pVal, ref bubbleEvent); 
             
-            if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_CLICK)
-            {
-                // Only after-action clicks on items whose UID starts with NI_ are handled, and
-                // such items are looked up as combo boxes.
-                if (pVal.ItemUID.StartsWith("NI_") && !pVal.BeforeAction)
-                {
-                    ComboBox cb = ComboBox.GetFromUID(Form.GetFormFromUID(pVal.FormUID), pVal.ItemUID);
-                    // The define-new dialog opens when the selected entry's description equals the
-                    // translated "Define new" text or is null.
-                    if (cb.Selected.Description == LanguageManager.TranslateKey("EVVILIX", "Define new") || cb.Selected.Description == null)
-                    {
-                        NewItemHandler2.HandleComboBoxDefineNewClicked(cb);
-                    }
-                }
-                }
+            // Only after-action clicks on items whose UID starts with NI_ are handled, and such
+            // items are looked up as combo boxes.
+            if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_CLICK && pVal.ItemUID.StartsWith("NI_") && !pVal.BeforeAction)
+            {
+                ComboBox cb = ComboBox.GetFromUID(Form.GetFormFromUID(pVal.FormUID), pVal.ItemUID);
+                // The define-new dialog opens when the selected entry's description equals the
+                // translated "Define new" text or is null.
+                if (cb.Selected.Description == LanguageManager.TranslateKey("EVVILIX", "Define new") || cb.Selected.Description == null)
+                {
+                    NewItemHandler2.HandleComboBoxDefineNewClicked(cb);
+                }
+            }
 
             // Events from the two named form types are left out of the log.
             if (JalteTix.View.EventLogger.IsEventLoggerOn() && pVal.FormTypeEx != "RENROLOR_CUSTOM_EL" && pVal.FormTypeEx != "COR_CUSTOM_FO" )
